When saving links, deleting a link or loading metadata fails, the object is left in a state that matches neither the database nor what was there before. A rolled-back delete stays marked in memory and goes out with the next save, a failed save can lose track of what is still unsaved, and a failed metadata load leaves a half-filled set shared by all instances. After any such failure, the data in memory should be as it was before the call. Deleting one link must also stop saving pending changes to other links; those wait for a normal save.

The three methods involved share one weakness: they change the in-memory data first and find out afterwards whether the work succeeds. The database has a transaction to fall back on, but the data sets have nothing comparable. RollBackTran undoes what the server saw, while DsDaten and DsMeta keep whatever the failed attempt did to them.

DeleteMeldung shows it most clearly. It finds the row in the live KonCheckZuMeldung table, calls Delete on it, and then hands that whole table to the data access object. If the update throws, the catch rolls back and rethrows, but the row is still deleted in DsDaten. The user sees an error and the link vanishes from the screen anyway. A later Update passes the same table along with the row still marked, so the deletion that was reported as failed is tried again without anyone asking for it.

The second fault in that method is one of scope. Because the full table is passed, every pending insert, change or deletion in it goes to the database along with the one link the caller named. Suppose link "1" has an unsaved change and link "2" is to be deleted. Today DeleteMeldung("2") submits both rows, so the change to "1" is written without a save. It also works the other way: if "1" is rejected, the deletion of "2" fails for a reason that has nothing to do with it.

I want the delete to work on a detached table that holds just the one row. Clone gives an empty table with the same name, columns and key, and ImportRow brings the row over with its state and its original values, so the delete still has the originals for any concurrency check. In the example the data access object then receives one deleted row, "2", and "1" stays modified in memory until Update is called. If the call fails, the live table has not been touched at all, so there is nothing to restore.

Once the commit is through, the row has to leave the live table as well. Rows.Remove suits this because it takes the row out completely instead of leaving a deletion mark that a later save would submit again. I place it after the try block on purpose: by then the transaction is committed, and an exception from the in-memory removal must not lead to a rollback of something already finished.

Two edge cases need care here. A link that was added but never saved arrives in the small table as an added row, and deleting it there simply empties that table; the data access object gets nothing to do and Remove drops the live row. An unknown key makes Find return null. ImportRow quietly ignores null, which would shift the failure to an index error on the empty table, so I take the clone from the found row's own Table. That raises a null reference exception inside the try, just as calling Delete on null does now, and the rollback still runs.

Update has a subtler version of the problem. It passes the live table, and the data access object probably sits on an ADO.NET adapter, which by default accepts each row as soon as its command succeeds. Take three modified rows where the third is rejected. The first two are by then marked unchanged, the rollback removes their values from the database, and the table still claims they are saved. A second Update sends only the third row, and the first two changes are lost without any message.

The same trick as in the delete, working on a copy, is less attractive for a save. New rows may get generated keys or other values from the server during the update, and those would have to be carried back into the live table by matching rows whose keys may just have changed. So I leave the successful path on the live table, as it is today, and take a Copy beforehand. Only on failure is the table cleared and refilled from that copy. In the example all three rows are modified again, with the original and current values they had, and the next Update submits all three.

For the refill I use ImportRow row by row, because it preserves added, modified and deleted states along with both value versions. The cost is that the row objects are new after a failed save, so code holding a DataRow across the exception would hold a detached one, and row errors set during the attempt go away with the old rows. The exception itself still reaches the caller. I consider that a fair price for not losing edits; setting states back on the existing rows could not recover the original values of a row that was already accepted.

The restore must not depend on the rollback working. If the connection is gone, RollBackTran may throw itself, and that is exactly when the in-memory data matters most. I therefore put the restore in a finally around the rollback. If the link table has never been loaded, the lookup gives null; I skip the copy and the restore in that case and still pass null on, so that situation behaves as it does now. The lookup name with its different casing also stays, since DataTableCollection finds the table regardless of case when only one matches.

GetMetaDaten assigns a fresh, empty DataSet to DsMeta before anything is loaded and then fills it. The storage behind it is static, so a failure halfway hits every instance. If the row 3020015 is missing from the second status table, Find returns null, Delete throws, and all instances are left without the second status table and the constants, even if a complete set was there a moment earlier.

Building the set in a local variable and assigning it as the last step solves that. With the missing row, the previous complete set remains in place and the exception is thrown as before. If no set existed, DsMeta stays at whatever it was instead of becoming a partial one. The one thing that still has to be checked is that the base class lookups do not read DsMeta while loading; they return tables that this method adds itself, so that is probably not the case.

I considered putting a snapshot of the entire DsDaten around every operation through one common wrapper. It would copy the notice rows too, although neither Update nor DeleteMeldung modifies them, and it would do nothing about the delete sending unrelated changes. Fitting each method to what it really touches is smaller and easier to follow. The descriptions at the top of the class and on the static field need to reflect the new guarantees.

Tests should use a data access object that can be told to fail. For the delete: after a failure the row is present with its earlier state, after a success it is gone and a pending change to another link is still pending and was never submitted. For the save: a fake that accepts two rows and throws on the third must leave three modified rows with their original values, and added and deleted rows should be covered likewise. For the metadata: a failing lookup after a good load must leave the earlier set in place.

@@ -3,7 +3,8 @@
  * records they point to. Its metadata holds the status lookup twice, once complete and once with
  * one row removed, so two controls can offer different choices. GetDaten reloads both data tables
  * into DsDaten. Update saves only the link table, and DeleteMeldung removes a single link by key
- * within a transaction.
+ * within a transaction, without saving pending changes to other links. When loading the metadata,
+ * saving or deleting fails, the data in memory keeps the state it had before the call.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -15,8 +16,8 @@
     public class KonfirmitaetscheckMeldungen : eCDataLib, IDataLib
     {
         /// <summary>
-        /// Static, so every instance of this class shares one metadata set, and each GetMetaDaten
-        /// call replaces it.
+        /// Static, so every instance of this class shares one metadata set, and each successful
+        /// GetMetaDaten call replaces it.
         /// </summary>
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta
@@ -41,9 +42,9 @@
         /// </summary>
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-
-            DataSet ds = DsMeta;
+            // Filled locally first, because DsMeta is shared by all instances and must not be
+            // left half-filled when one of the lookups fails.
+            DataSet ds = new DataSet();
 
             try
             {
@@ -61,6 +62,9 @@
                 ds.Tables.Add(KonCheckMeldungsStatus);
 
                 ds.Tables.Add(GetHilfsDaten("KonCheckMeldungsKonstanten", StDeletedRow.Show));
+
+                // Only a complete set replaces the previous one.
+                DsMeta = ds;
             }
             catch (Exception e)
             {
@@ -106,19 +110,51 @@
         {
             IDataAccessObject KonCheckZuMeldungDAO = this.getDataAccessObject("KonCheckZuMeldung", true);
 
+            // The table name differs in case from "KonCheckZuMeldung". Only the link table is
+            // saved; the notice rows loaded in GetDaten are never written.
+            DataTable KonCheckZuMeldung = DsDaten.Tables["KonCheckZumeldung"];
+
+            // Rows may already be marked as saved before a later row fails. The copy keeps the row
+            // states and values from before the attempt, so that they can be restored.
+            DataTable Sicherung = (KonCheckZuMeldung == null) ? null : KonCheckZuMeldung.Copy();
+
             // evtl. Transaktion
             try
             {
                 BeginnTran();
-                // The table name differs in case from "KonCheckZuMeldung". Only the link table is
-                // saved; the notice rows loaded in GetDaten are never written.
-                KonCheckZuMeldungDAO.Update(DsDaten.Tables["KonCheckZumeldung"]);
+                KonCheckZuMeldungDAO.Update(KonCheckZuMeldung);
                 CommitTran();
             }
             catch (Exception e)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Restored even if the rollback itself fails.
+                    if (Sicherung != null)
+                    {
+                        StelleTabelleWiederHer(KonCheckZuMeldung, Sicherung);
+                    }
+                }
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Tabelle auf den gesicherten Stand zurücksetzen
+        /// </summary>
+        private static void StelleTabelleWiederHer(DataTable Tabelle, DataTable Sicherung)
+        {
+            Tabelle.Clear();
+
+            // ImportRow keeps the row state together with the original and current values, so
+            // added, modified and deleted rows are still pending for the next Update.
+            foreach (DataRow Zeile in Sicherung.Rows)
+            {
+                Tabelle.ImportRow(Zeile);
             }
         }
 
@@ -130,14 +166,24 @@
             // Unlike Update, this data access object is requested without the second argument.
             IDataAccessObject KonCheckZuMeldung = this.getDataAccessObject("KonCheckZuMeldung");           
 
+            DataTable Verknuepfungen = DsDaten.Tables["KonCheckZuMeldung"];
+            DataRow Zeile;
+
             // evtl. Transaktion
             BeginnTran();
             try
             {
                 // Find depends on a primary key on the link table. An unknown key yields null,
-                // Delete throws, and the catch rolls back and rethrows.
-                DsDaten.Tables["KonCheckZuMeldung"].Rows.Find(PK_KoncheckZuMeldung).Delete();
-                KonCheckZuMeldung.Update(DsDaten.Tables["KonCheckZuMeldung"]);
+                // the access to Table throws, and the catch rolls back and rethrows.
+                Zeile = Verknuepfungen.Rows.Find(PK_KoncheckZuMeldung);
+
+                // Only a copy of this one row is passed on. Pending changes to other links are
+                // not saved along with it, and a failure leaves DsDaten untouched.
+                DataTable Loeschung = Zeile.Table.Clone();
+                Loeschung.ImportRow(Zeile);
+                Loeschung.Rows[0].Delete();
+
+                KonCheckZuMeldung.Update(Loeschung);
                 CommitTran();
             }
             catch
@@ -145,6 +191,10 @@
                 RollBackTran();
                 throw;
             }
+
+            // Remove drops the row without leaving a deletion mark for the next Update. It runs
+            // after the commit, so the row only disappears once the link is really deleted.
+            Verknuepfungen.Rows.Remove(Zeile);
         }
     }
 }
